The rule for which numbers are accepted from a token is written out separately in every one of the five places that store such a number, and the two range setters then partly repeat it. Committing an entry also spells out the same key and the same construction twice. Anyone adjusting the accepted bounds or the contents of an entry has to find and match every copy. Please have each of these rules stated once, so they cannot drift apart. Behaviour must stay exactly as it is: same accepted values, same stored entries, same keys.

The five setters that ymhdbu calls all open with the same two checks: return if the value is less than lvmxrj.dykfqh(0), return if it is greater than lvmxrj.dykfqh(25). For the first, second and third values that is the entire logic, followed by one assignment, so three methods differ only in which field they write. That is a single rule kept in five copies, and nothing but care keeps the copies in step.

The range setters add a second layer of repetition. After the two early returns, each tests value >= lvmxrj.dykfqh(0) && value < lvmxrj.dykfqh(25) before resetting the opposite end. The first half of that condition is already guaranteed by the return above it, and the comment in SetRangeStart has to explain as much. A condition that needs a note saying part of it always holds is better written without that part.

CommitEntry has a smaller version of the same problem. Inside the block that requires all three values to differ from -1, entryCount.ToString() appears twice and new lvmsvi(firstValue, secondValue, thirdValue) appears twice, once for the target and once for the local table. If the argument order or the key were changed in one line only, the two destinations would quietly disagree about the same entry.

I state the bounds in one predicate, IsInBounds, which is true from lvmxrj.dykfqh(0) to lvmxrj.dykfqh(25) inclusive. It has to be inclusive at both ends, because the present checks use strict comparisons to reject and so let both end values through. On top of it sits StoreIfInBounds, which takes the destination by reference and writes only when the predicate holds. ymhdbu can then name thirdValue, firstValue and secondValue directly, and the three near-identical methods have no reason to exist. They are private, so no other class can depend on them.

I considered keeping the three methods and only swapping their checks for the predicate. That centralises the bounds but leaves three wrappers whose bodies are the same apart from a field name. Passing the field by reference is plain C#, it costs nothing at the call, and it makes the match between the looked-up string and the field readable in one place. The range setters are different: each also touches a second field, so they stay as methods and use the predicate as a guard. Folding those two into one method with two reference parameters would save a few lines, but it would make it easy to pass start and end the wrong way round.

Take the bounds as L and U. With thirdValue at -1, a value of U + 1 currently passes the first check, fails the second and returns, leaving -1. Under the new code IsInBounds(U + 1) is false and StoreIfInBounds writes nothing, so -1 remains. A value of exactly U currently passes both checks and is stored; the predicate accepts it through <= and it is stored as well. L behaves the same way at the other end.

For the range pair, suppose SetRangeStart receives L and that L is less than U. Today rangeStart becomes L, the follow-up condition is true and rangeEnd is reset to U. With the shortened condition, L < U is still true and the result is identical. If it receives U, rangeStart becomes U and neither form of the condition holds, so rangeEnd keeps whatever it had. SetRangeEnd gives the mirrored results. The shortened test is safe only because the guard comes before it, so I keep that order.

On the commit side I do not want to build one lvmsvi and hand it to both destinations. It is tempting, since the arguments are equal, but today the target and the local table each receive their own object when both are written. Whether lvmsvi can be altered after construction would have to be checked, and sharing one would change what callers hold either way. A small CreateEntry method that returns a new object per call removes the duplicated argument list and keeps the two objects distinct. The key is a string, so computing it once and using it twice carries no such risk.

As an example, suppose the three values are 3, 4 and 5 in the order first, second, third, and entryCount is 2. At present, when both conditions hold, the target gets key "2" with one lvmsvi(3, 4, 5) and the table gets key "2" with another. Afterwards it is the same key and two separate objects with the same arguments. If any value is still -1, the block is skipped in both versions, and the ymhdby call after it still runs.

Some details of evaluation deserve attention. The string checks in ymhdbu stay separate ifs, so ncavtf is still called once per match and only on a match. The lower bound is still compared before the upper one. The range setters do look up lvmxrj.dykfqh(0) one time fewer for an accepted value; that call is probably a plain lookup without side effects, in which case the difference cannot be noticed. The key is now formed even when neither destination wants it, which is only a short formatting of an integer.

Two comments need to follow the code. The one on the -1 marker credits the setters with never storing -1, and for these three fields that job moves to StoreIfInBounds. The one in SetRangeStart explains the redundant half of the condition, so it should simply describe the reset. SetOptionalValue ends by writing -1 instead of keeping the old value, which is a different policy, so it stays outside the shared rule.

A test should pin the edges of the rule: L and U accepted, L - 1 and U + 1 ignored with the earlier value surviving, for each of the three values. It should also check that a start below U resets the end while a start of U leaves it alone, and the reverse. For commits, it is worth asserting that the target and the table receive equal keys but not the same lvmsvi reference, since that is the property a later tidy-up is most likely to lose.

@@ -19,7 +19,7 @@
         private int entryCount;
         private lvmszi target;
         /// <summary>
-        /// -1 marks a value that has not been set; the setters never store -1, so only a valid
+        /// -1 marks a value that has not been set; StoreIfInBounds never stores -1, so only a valid
         /// token can replace it.
         /// </summary>
         private int thirdValue = -1;
@@ -67,11 +67,11 @@
             // These are separate ifs, not else-if, so a name matching several strings runs each
             // matching setter and calls ncavtf once per match.
             if (token.wextlz.Equals(lvmxri.dykfqh(302616)))
-                SetThirdValue(token.ncavtf());
+                StoreIfInBounds(ref thirdValue, token.ncavtf());
             if (token.wextlz.Equals(lvmxri.dykfqh(302615)))
-                SetFirstValue(token.ncavtf());
+                StoreIfInBounds(ref firstValue, token.ncavtf());
             if (token.wextlz.Equals(lvmxri.dykfqh(302611)))
-                SetSecondValue(token.ncavtf());
+                StoreIfInBounds(ref secondValue, token.ncavtf());
             if (token.wextlz.Equals(lvmxri.dykfqh(302825)))
                 SetRangeStart(token.ncavtf());
             if (token.wextlz.Equals(lvmxri.dykfqh(302822)))
@@ -85,12 +85,13 @@
             // An entry is stored only when all three values are no longer -1.
             if (firstValue != -1 && secondValue != -1 && thirdValue != -1)
             {
+                string key = entryCount.ToString();
                 // The target needs a memento, a target and avfq(); the local table is written when
                 // there is no memento or when avfo() is true.
                 if (qfymiw != null && target != null && qfymiw.avfq())
-                    target.ekjdqi(entryCount.ToString(), new lvmsvi(firstValue, secondValue, thirdValue));
+                    target.ekjdqi(key, CreateEntry());
                 if (qfymiw == null || qfymiw.avfo())
-                    entries[entryCount.ToString()] = new lvmsvi(firstValue, secondValue, thirdValue);
+                    entries[key] = CreateEntry();
             }
             ymhdby();
             // The counter advances even when nothing was stored, so keys can skip, for example "0"
@@ -98,43 +99,31 @@
             entryCount += lvmxrj.dykfqh(1);
         }
         /// <summary>
-        /// Each setter ignores values outside the range lvmxrj.dykfqh(0) to lvmxrj.dykfqh(25)
-        /// inclusive and keeps the old value.
+        /// Returns a new object on every call, so the target and the local table never share one.
         /// </summary>
-        private void SetThirdValue(int value)
+        private lvmsvi CreateEntry() => new lvmsvi(firstValue, secondValue, thirdValue);
+        /// <summary>
+        /// Accepts values from lvmxrj.dykfqh(0) to lvmxrj.dykfqh(25) inclusive.
+        /// </summary>
+        private static bool IsInBounds(int value) =>
+            value >= lvmxrj.dykfqh(0) && value <= lvmxrj.dykfqh(25);
+        /// <summary>
+        /// Writes the value to the slot when it is in bounds; otherwise the slot keeps its old
+        /// value.
+        /// </summary>
+        private static void StoreIfInBounds(ref int slot, int value)
         {
-            if (value < lvmxrj.dykfqh(0))
-                return;
-            if (value > lvmxrj.dykfqh(25))
-                return;
-            thirdValue = value;
-        }
-        private void SetSecondValue(int value)
-        {
-            if (value < lvmxrj.dykfqh(0))
-                return;
-            if (value > lvmxrj.dykfqh(25))
-                return;
-            secondValue = value;
-        }
-        private void SetFirstValue(int value)
-        {
-            if (value < lvmxrj.dykfqh(0))
-                return;
-            if (value > lvmxrj.dykfqh(25))
-                return;
-            firstValue = value;
+            if (IsInBounds(value))
+                slot = value;
         }
         private void SetRangeStart(int value)
         {
-            if (value < lvmxrj.dykfqh(0))
-                return;
-            if (value > lvmxrj.dykfqh(25))
+            if (!IsInBounds(value))
                 return;
             rangeStart = value;
-            // Past the checks above, this holds unless the value equals the upper bound, so a
-            // start below that bound resets rangeEnd to it; SetRangeEnd mirrors this.
-            if (value >= lvmxrj.dykfqh(0) && value < lvmxrj.dykfqh(25))
+            // A start below the upper bound resets rangeEnd to that bound; SetRangeEnd mirrors
+            // this.
+            if (value < lvmxrj.dykfqh(25))
                 rangeEnd = lvmxrj.dykfqh(25);
         }
         private void SetOptionalValue(int value)
@@ -150,12 +139,10 @@
         }
         private void SetRangeEnd(int value)
         {
-            if (value < lvmxrj.dykfqh(0))
-                return;
-            if (value > lvmxrj.dykfqh(25))
+            if (!IsInBounds(value))
                 return;
             rangeEnd = value;
-            if (value >= lvmxrj.dykfqh(0) && value < lvmxrj.dykfqh(25))
+            if (value < lvmxrj.dykfqh(25))
                 rangeStart = lvmxrj.dykfqh(25);
         }
     }
